The code in Generate that prepares the Python child process is harder to read than it should be. The command line is pieced together from numbered placeholders across several statements, the launch settings are scattered over many separate assignments to the same static field, and the event subscriptions carry needless ceremony. Someone checking what is launched, and with which options, has to collect it by eye. Please make the argument text and the process configuration readable at a glance. Behaviour must stay as it is: same arguments, same launch options, same error message for a relative JSON path, same event handling.

The launch section of Generate is correct but wordy. The argument string begins as one string.Format call, grows by a second straight away, and grows by a third once the destination is settled. The process is then created empty and filled through six consecutive _currentProcess.StartInfo assignments, with EnableRaisingEvents set separately after them. Each subscription also wraps its target in an explicit delegate constructor. None of this is wrong. It simply makes a short list of facts, which executable, which arguments and which streams, look like a long procedure.

The cause is the choice of idiom, not the logic. With string.Format the reader matches {0} and {1} to arguments at the end of the line, which is poor value when there are only one or two of them. Interpolated strings put each path beside its flag, so -json and -tpl can share one literal that reads like the command line itself. The same applies to the -html fragment, the -u line and the message for a path that is not absolute.

For the process I use an object initializer on Process with a nested ProcessStartInfo. That groups everything fixed before launch into one expression and drops the repeated _currentProcess.StartInfo prefix. EnableRaisingEvents belongs in the same initializer, because it is also configuration that has to be in place before Start, and its comment about ProcessExited moves along with it. The events stay outside, since an initializer cannot subscribe to events. They become a plain method group for ProcessExited and bare lambdas for the two stream handlers, with the delegate types inferred by the compiler.

I considered pulling the setup out into a helper method that returns a configured process. It would need the script and argument strings passed in and would separate the handlers from the calls that start reading, for little gain in a block this size. I also considered ProcessStartInfo.ArgumentList, but that moves quoting to the runtime, while the paths here already go through PathEx.Shellify. Using both could quote paths twice, so the single Arguments string stays.

Take jsonFile as /tmp/run.json, templateFile as template.html and reportFileDestination as /tmp/run.html, and suppose Shellify returns such plain paths untouched. The present lines build "-json /tmp/run.json", append " -tpl template.html" and then append " -html /tmp/run.html". The new lines produce the first two parts in one step and append the third, giving the same "-json /tmp/run.json -tpl template.html -html /tmp/run.html". With run.json as the JSON path, the exception text is "run.json path must be absolute" both ways. Braces inside a path are harmless in either form, because inserted values are never parsed as format text.

Order deserves a check. The JSON path is still shellified before the template path, and the destination fallback still runs before the -html part is added. I keep the second emptiness check on reportFileDestination, even though the fallback above it probably always yields a name, because removing it would be a decision about logic and not about idiom. There is one internal difference: if reading XREnvironment.pythonExePath threw, the field would now keep its earlier value instead of holding an unconfigured new process. The launch fails in either case.

The remaining details carry over unchanged. UseShellExecute stays false, which redirection requires, both streams are still redirected, and no window is created. ProcessExited is still attached before Start. The output handler still does nothing but drain, and the body of the error handler is untouched, so null data is still skipped and other lines still go to Debug.LogError. The comments explaining -u and the exit event remain true and sit next to the settings they describe.

A test could pin the observable contract without caring about style. Point the Python path at a small stand-in script that records its arguments, then check the flags and their order for a given destination and for an empty one, where the fallback supplies the value after -html. A second case passes a relative JSON path and checks the logged message. Both should hold equally before and after this work, which is the point of it.

@@ -66,43 +66,47 @@
                         // A relative JSON path throws here, and the outer catch turns that into a
                         // logged error with finished set to true.
                         if (!Path.IsPathRooted(jsonFile))
-                            throw new Exception(string.Format("{0} path must be absolute", jsonFile));
+                            throw new Exception($"{jsonFile} path must be absolute");
 
                         // Forward slash path separators are used for the script location.
                         string script = PathEx.Shellify(Path.Combine(Application.dataPath, "Plugins/ZALRAZO/Assets/Python/Report/report.py"));
 
                         // The result reads -json <json> -tpl <template>, later followed by -html
                         // <report>, each path first passed through Shellify.
-                        string arguments = string.Format("-json {0}", PathEx.Shellify(jsonFile));
-                        arguments += string.Format(" -tpl {0}", PathEx.Shellify(templateFile));
+                        string arguments = $"-json {PathEx.Shellify(jsonFile)} -tpl {PathEx.Shellify(templateFile)}";
                         // Without a destination, a temporary JSON file name is reused with json
                         // replaced by html.
                         if (string.IsNullOrEmpty(reportFileDestination))
                             reportFileDestination = PathEx.GetTempJSONFileName().Replace("json", "html");
                         if (!string.IsNullOrEmpty(reportFileDestination))
-                            arguments += string.Format(" -html {0}", PathEx.Shellify(reportFileDestination));
+                            arguments += $" -html {PathEx.Shellify(reportFileDestination)}";
 
-                        _currentProcess = new Process();
-                        _currentProcess.StartInfo.FileName = XREnvironment.pythonExePath;
-                        // -u makes Python unbuffered, so lines reach the redirected streams as
-                        // soon as they are printed.
-                        _currentProcess.StartInfo.Arguments = string.Format("-u {0} {1}", script, arguments);
-                        _currentProcess.StartInfo.UseShellExecute = false;
-                        _currentProcess.StartInfo.RedirectStandardError = true;
-                        _currentProcess.StartInfo.RedirectStandardOutput = true;
-                        _currentProcess.StartInfo.CreateNoWindow = true;
-                        // Without this the Exited event is never raised, and ProcessExited is the
-                        // only place a launched run becomes finished.
-                        _currentProcess.EnableRaisingEvents = true;
-                        _currentProcess.Exited += new EventHandler(ProcessExited);
+                        _currentProcess = new Process
+                        {
+                            StartInfo = new ProcessStartInfo
+                            {
+                                FileName = XREnvironment.pythonExePath,
+                                // -u makes Python unbuffered, so lines reach the redirected streams
+                                // as soon as they are printed.
+                                Arguments = $"-u {script} {arguments}",
+                                UseShellExecute = false,
+                                RedirectStandardError = true,
+                                RedirectStandardOutput = true,
+                                CreateNoWindow = true
+                            },
+                            // Without this the Exited event is never raised, and ProcessExited is
+                            // the only place a launched run becomes finished.
+                            EnableRaisingEvents = true
+                        };
+                        _currentProcess.Exited += ProcessExited;
                         // Reading the redirected output keeps the child from stalling once the
                         // pipe buffer fills.
-                        _currentProcess.OutputDataReceived += new DataReceivedEventHandler((sender, e) =>
+                        _currentProcess.OutputDataReceived += (sender, e) =>
                         {
                             // standard output is only drained
-                        });
+                        };
 
-                        _currentProcess.ErrorDataReceived += new DataReceivedEventHandler((sender, e) =>
+                        _currentProcess.ErrorDataReceived += (sender, e) =>
                         {
                             try
                             {
@@ -116,7 +120,7 @@
                             {
                                 Debug.LogException(ex);
                             }
-                        });
+                        };
 
                         Debug.Log(arguments);
                         // A new call replaces _currentProcess without waiting for or stopping an
